The protocol terminator pane does not let go of its parameter when its Manager changes. Assigning a Manager again subscribes to the parameter's ValueChanged a second time. Assigning a Manager without a setup leaves the pane tied to the old setup's parameter. Hiding the pane then writes the text box into that stale parameter.

The pane should follow only the parameter of the current setup. Enter should never write when no parameter is bound. A disposed pane should no longer be notified. Without this, old setups keep the pane alive and can receive edits meant for nothing.

Init looks up the TextParameter at protocolTerminatorPathId, stores it in protocolTerminatorParameter, and rebuilds mContentParameters. If the parameter exists, Init shows its value and adds protocolTerminatorParameter_ValueChanged to its ValueChanged event. UnInit removes that handler. The Manager setter calls Init whenever the new Manager has a SetupContainer. Nothing else in the file calls UnInit. In particular, Init never does, and neither does Dispose.

This causes three problems. First, every further assignment of a Manager with a setup runs Init again. Init then adds another handler without removing the earlier one. If the lookup returns the same parameter, the handler is attached twice. If it returns a different parameter, the old one stays subscribed and keeps a reference to the pane.

Second, the setter does nothing at all when the new Manager is null or has no SetupContainer. mManager changes, but protocolTerminatorParameter, the group box visibility, the text box and mContentParameters all still describe the previous setup. ProtocolTerminatorDialog_VisibleChanged only checks that the field is not null. So hiding the pane afterwards writes the text box into the parameter of a setup that is no longer current.

Third, Dispose only disposes components. A disposed pane therefore stays in the ValueChanged list of whatever parameter it last bound. The next value change sets Text on a disposed text box.

Two examples make this concrete. Say Manager A has parameter P with value "\r\n", and it is assigned twice. Today P.ValueChanged holds the handler twice, so one change to P refreshes the text box twice. Now say Manager A is followed by a Manager whose SetupContainer is null, and the user types "#" and switches panes. Today the pane still shows the group box, and hiding it sets P.Value to "#". After the fix, the first case leaves exactly one subscription. In the second case the pane has no parameter, the group box is hidden, the text box is empty, and P keeps "\r\n".

My plan is to move the binding logic into one private method that takes the parameter to bind, possibly null. It first calls UnInit to detach from whatever is currently bound. It then stores the new parameter and rebuilds mContentParameters exactly as Init does today: cleared, then holding this single entry, even when it is null. Finally it either hides the group box or shows the value and subscribes. Init keeps its lookup and its debug message for a missing parameter, and hands the result to this method.

Reusing UnInit is safe because it already checks for null. Removing a handler that is not subscribed is a no-op. Its comment about delegate equality remains accurate. Rebinding the same parameter therefore removes the one handler and adds it back, which leaves one subscription.

I considered making UnInit itself forget the parameter by setting the field to null. But UnInit is public, and another pane may call it and still expect the hide-time commit to reach the parameter. Changing what UnInit leaves behind would quietly change that. So UnInit stays as it is, and only the new binding method replaces the field.

In the setter, the case of a Manager without a setup gets an else branch that binds null. I only take that branch when a parameter is currently bound. The setter is virtual and may be invoked while the base class is still being constructed, before InitializeComponent has created the group box and the text box. Touching those controls then would throw. Guarding on protocolTerminatorParameter means a fresh pane that receives a null Manager behaves exactly as today. A pane that has lost its setup releases the old parameter.

When the bound parameter is null, I also clear the text box. Init today leaves the old value, or the designer placeholder, in a control that is merely hidden. The hide-time commit already skips a null parameter, so nothing stale can be written back anyway. Still, an empty box is the honest state of "nothing to edit".

Dispose should call UnInit when disposing is true, before the components are disposed. This detaches the pane from the parameter so the setup no longer calls into it. Dispose does not need to clear the field. Nothing writes through it after disposal except a hide event. Once the pane is unsubscribed, such a write would only commit the last text, which is what happens today.

textBoxProtocolTerminator_KeyDown dereferences protocolTerminatorParameter without a check. Before any Manager is assigned, the group box is visible and the field is null, so pressing Enter throws. With rebinding in place, the field can now also become null after having been set. Enter should commit only while a parameter is bound, which matches the condition the hide handler already uses. I add that condition to the Enter test and adjust the comment there.

The header comment and the field comment describe when Init runs and when the field is null. Both become incomplete, so I update them. The header now says that rebinding detaches first, that a Manager without a setup releases the old parameter, and that disposal unsubscribes. The field comment now mentions the released state.

Some behaviour is deliberately unchanged. The lookup path, the debug message, the content list holding exactly one possibly-null entry, the text shown for a present parameter, and the commit on hide are all as before. A subsequent Init on a Manager with a setup still overwrites uncommitted text, as it always did.

Tests should pin down four things. Assigning the same Manager twice and then changing the parameter's value should leave the text box equal to the new value, with the handler counted once if the event exposes that. Assigning a setup-less Manager after a real one and then hiding the pane should leave the old parameter's value untouched and the group box hidden. Pressing Enter on a pane that never received a Manager should not throw. Changing the parameter after the pane is disposed should not throw. The existing test that types "#" into the text box keeps working, because a bound pane behaves exactly as before.

@@ -4,8 +4,11 @@
  * SetupContainer runs Init. Init finds the parameter, records it as the pane's only content
  * parameter, and either hides the group box when the parameter is missing or shows its value and
  * subscribes to ValueChanged. Later changes to the parameter refresh the text box. The user's text
- * is written to the parameter on Enter and again when the pane becomes hidden. UnInit removes the
- * subscription.
+ * is written to the parameter on Enter and again when the pane becomes hidden, but only while a
+ * parameter is bound. Binding a parameter first detaches from the previously bound one, so assigning
+ * a Manager again never leaves a second or stale subscription. Assigning a Manager without a
+ * SetupContainer releases a previously bound parameter and hides the group box. UnInit removes the
+ * subscription, and Dispose calls it.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,8 @@
 	{
 		#region Private member variables
 		/// <summary>
-		/// The parameter stays null when the setup has no parameter at protocolTerminatorPathId.
+		/// The parameter stays null when the setup has no parameter at protocolTerminatorPathId. It
+		/// also becomes null when a Manager without a SetupContainer replaces one that had a parameter.
 		/// </summary>
 		private TextParameter protocolTerminatorParameter;
 		private System.Windows.Forms.GroupBox groupBoxProtocolTerminator;
@@ -82,6 +86,8 @@
 		{
 			if( disposing )
 			{
+				// Detach from the parameter so the setup does not keep calling into a disposed pane.
+				UnInit();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -159,8 +165,25 @@
 		//----------------------------------------------------------------------		
 		public void Init() 
 		{
-			// The lookup result may be null, and the check below handles that.
-			protocolTerminatorParameter = (TextParameter)((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[protocolTerminatorPathId];
+			// The lookup result may be null, and BindParameter handles that.
+			TextParameter parameter = (TextParameter)((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[protocolTerminatorPathId];
+			BindParameter(parameter);
+			if (parameter == null) 
+			{
+				Debug.print(this, Debug.ExceptionLevel.HIGH, "protocol terminator parameter not present for Setup");
+			}
+		}
+
+		//----------------------------------------------------------------------
+		// BindParameter
+		// Makes the given parameter (possibly null) the one this pane edits.
+		//----------------------------------------------------------------------		
+		private void BindParameter(TextParameter parameter) 
+		{
+			// Detach from the previously bound parameter first, so repeated Init calls or a
+			// change of Manager never leave a second or stale subscription behind.
+			UnInit();
+			protocolTerminatorParameter = parameter;
 			// Active tells from this list whether the reader has the parameter.
 			mContentParameters.Clear();
 			// The parameter is added even when null, so after Clear the list holds exactly this
@@ -169,7 +192,8 @@
 			if (protocolTerminatorParameter == null) 
 			{
 				groupBoxProtocolTerminator.Visible = false;
-				Debug.print(this, Debug.ExceptionLevel.HIGH, "protocol terminator parameter not present for Setup");
+				// Nothing is bound, so no text from an earlier parameter is kept.
+				textBoxProtocolTerminator.Text = String.Empty;
 			}
 			else 
 			{
@@ -218,6 +242,12 @@
 				{
 					Init();
 				}
+				else if (protocolTerminatorParameter != null) 
+				{
+					// Without a setup there is no parameter to edit. Release the one bound under the
+					// earlier Manager so the pane neither follows nor writes into the old setup.
+					BindParameter(null);
+				}
 			}
 		}
 		#endregion
@@ -231,10 +261,10 @@
 
 		private void textBoxProtocolTerminator_KeyDown(object sender, KeyEventArgs e) 
 		{
-			if(e.KeyCode == Keys.Enter) 
+			if(e.KeyCode == Keys.Enter && protocolTerminatorParameter != null) 
 			{
 				// Typing alone does not change the parameter; only Enter, or hiding the pane,
-				// writes the text back.
+				// writes the text back, and only while a parameter is bound.
 				protocolTerminatorParameter.Value = textBoxProtocolTerminator.Text;
 			}
 		}
